The off-screen drawing only works when the target surface is upright and measured in pixels. If the target is rotated or sheared, the bitmap can cover just a sliver of the requested area and the rest is lost. If it is mirrored or turned a quarter, the bitmap is probably never created and transparency silently disappears. With a page unit such as millimetres, the result lands visibly away from where it was drawn. Begin and End should cover the whole requested area under any invertible transform and put it back on exactly the same device pixels. Upright pixel targets keep their bitmap size.

The whole point of this class is that content drawn between Begin and End comes back at the place where it would have appeared without the detour. Two things decide whether that holds: the device area the bitmap covers, and the position at which End draws the bitmap. Both are computed in a way that is right only for an upright target measured in pixels.

The area comes from TransformRect, which transforms the top-left and bottom-right corners and takes width and height as their differences. That is correct for translation and positive scaling. Under rotation or shear those two corners no longer span the shape, and under mirroring their order flips, so the differences go negative.

Take a target rotated by 45 degrees and a requested area of (0, 0, 100, 100). The two corners go to roughly (0, 0) and (0, 141.4), so the device width is about 0 and the height 141.4. After the padding of 2 and the rounding, the bitmap is two or three pixels wide and 144 high. Nothing fails; setup counts as successful and nearly everything the caller draws falls outside the bitmap.

With all four corners the points are about (0, 0), (70.7, 70.7), (0, 141.4) and (-70.7, 70.7). The enclosing rectangle starts at -70.7 and is 141.4 on each side, which snaps to (-71, 0, 144, 144). The whole rotated square fits. The corners of the bitmap outside the square simply stay untouched by the caller, which is harmless when it is laid over the target.

A quarter turn goes wrong differently. With a rotation that maps (x, y) to (200 - y, x), the area (20, 30, 100, 50) has its two corners at (170, 20) and (120, 120). The width is -50, and the rounded width passed to CreateBitmap is -48. That call probably throws, and Begin's documented behaviour is to swallow setup exceptions and return g. The caller then draws straight onto the target without noticing. The four-corner bounds are (120, 20) to (170, 120), so the bitmap becomes 52 by 102 at that position.

The second problem is in End. Begin starts from whole device pixels, but converts them to world units and stores only that. End transforms the stored rectangle with the target's Transform and rounds up. Transform yields page coordinates, not device pixels, so the comment there that speaks of device pixels is true only when the page unit is a pixel.

Assume millimetres at 600 dots per inch and an area whose left device edge is pixel 100. In page units that is about 4.23, which is rounded up to 5 millimetres, or about pixel 118. The content ends up some 18 pixels too far right. Even with pixels, the trip to world units and back can turn an 11 into something a hair above 11, and rounding up then shifts the bitmap by a full pixel.

The natural remedy is to stop converting. Begin already has the integer device rectangle, so SavedState keeps that rectangle in DeviceArea, and End uses it as it stands. For End to interpret it as pixels, the target needs an identity transform and a pixel page unit while the bitmap is drawn. The transform is already reset there; I set PageUnit to GraphicsUnit.Pixel beside it and restore both afterwards, so the caller's surface keeps its unit.

I consider replacing Ceiling with ordinary rounding in End, which would hide the tiny float errors. It would not help with millimetres, where rounding to a whole unit is wrong in either direction, and it would leave the rotated case alone. Enlarging the padding is no better: no fixed margin covers a rotated area.

The offset for the bitmap's own graphics still has to be in page units, because it is appended after the copied transform. For a rotated target it must be the page position of the bitmap's top-left pixel, not a corner of the requested area. I convert that single device point to world coordinates through the target and then apply the target's Transform. A single point survives rotation without any question of bounds, and an error of a fraction of a pixel here is no longer rounded up into a visible shift. The existing warning about using the transform of the present graphics still applies, so I keep it in its present wording.

The drawing path with BitmapPaintAttributes needs the same care. At present it stretches the bitmap into a rectangle rounded in page units, which in millimetres probably changes the size as well as the position. With DeviceArea as destination, source and destination have the same number of pixels, so applying attributes no longer implies scaling. The unscaled path uses the location of the same rectangle. That it covers the same size relies on the bitmap taking its resolution from g, which is passed to CreateBitmap and probably serves that purpose.

For upright targets I want the size arithmetic unchanged. The minimum and maximum over four corners equal the two old corners when scaling is positive, and I keep Floor for the origin and Ceiling with the padding of 2 for the size. A device rectangle at left 10.3, top 5.7 with size 100.2 by 50 still becomes (10, 5, 103, 52). A transform that cannot be inverted should still fail while the origin is converted, and so should still fall back to returning g.

What callers will notice is limited but real. On mirrored or quarter-turned targets Begin returns the bitmap's graphics where it probably handed back g before, so compositing now really takes place. On targets in other page units the result moves to its proper position. Signatures and the rule of one End per Begin stay as they are. Nested use should follow by itself, since an inner Begin measures against the graphics it is given, whose device pixels are those of the outer bitmap.

Tests should pin down the geometry. One fills an area on a target rotated by 45 degrees and checks that pixels near all four corners of the square are coloured. One does the same for a quarter turn and for a mirrored axis, and also checks that Begin returns a graphics other than the target. One uses millimetres and compares the position with a direct draw, with and without BitmapPaintAttributes. A last one checks that PageUnit and Transform have their old values after End, and that an upright pixel target gets the same result as a direct draw.

@@ -1,7 +1,8 @@
 /*
  * Redirects drawing into an off-screen bitmap covering part of a target surface, then composites
- * that bitmap back onto the target so its content lies over what was drawn before. Begin snaps the
- * requested area to whole device pixels, creates a bitmap and a graphics for it carrying the
+ * that bitmap back onto the target so its content lies over what was drawn before. Begin takes the
+ * upright device rectangle enclosing the requested area, whatever rotation, shear or mirroring the
+ * target has, snaps it to whole device pixels, creates a bitmap and a graphics for it carrying the
  * target's settings, and returns that graphics; End draws the bitmap back at the same place and
  * releases both. A stack of saved states lets Begin and End nest, each End finishing the most
  * recent Begin.
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Record of one Begin call: the surface it replaced, the bitmap and its graphics, the
-        /// destination in world units, and whether setup succeeded; when Valid is false only
+        /// destination in whole device pixels of the replaced surface, and whether setup succeeded;
+        /// when Valid is false only
         /// ReplacedGraphics is set.
         /// </summary>
         private class SavedState
@@ -54,7 +56,7 @@
             public IGraphics ReplacedGraphics;
             public IGraphics NewGraphics;
             public IBitmap Bitmap;
-            public RectangleF DestinationArea;
+            public Rectangle DeviceArea;
             public bool Valid;
         }
 		System.Collections.Generic.Stack<SavedState> m_replacedGraphics = new Stack<SavedState>();
@@ -68,31 +70,62 @@
         }
 
         /// <summary>
-        /// Transforms only the top-left and bottom-right corners and rebuilds width and height from
-        /// their differences.
-        /// </summary>
-        static RectangleF TransformRect(RectangleF src, IGraphics g, BriveVik.Drawing.Drawing2D.CoordinateSpace cDst, BriveVik.Drawing.Drawing2D.CoordinateSpace cSrc)
-        {
-            PointF[] pts= new PointF[2];
-            pts[0]=new PointF( src.Left, src.Top);
-            pts[1]=new PointF( src.Right, src.Bottom);
-            g.TransformPoints(cDst, cSrc, pts);
-            RectangleF ret=new RectangleF(pts[0].X, pts[0].Y, 
-                pts[1].X-pts[0].X,
-                pts[1].Y-pts[0].Y);
-            return ret;
-        }
-
-        static RectangleF TransformRectToDevice(RectangleF src, IGraphics g)
-        {
-            return TransformRect(src, g, BriveVik.Drawing.Drawing2D.CoordinateSpace.Device, BriveVik.Drawing.Drawing2D.CoordinateSpace.World);
-        }
-        static RectangleF TransformRectFromDevice(RectangleF src, IGraphics g)
-        {
-            return TransformRect(src, g, BriveVik.Drawing.Drawing2D.CoordinateSpace.World, BriveVik.Drawing.Drawing2D.CoordinateSpace.Device);
+        /// Returns the smallest upright rectangle on the device that encloses the world rectangle src.
+        /// All four corners are transformed, because under rotation, shear or mirroring the top-left
+        /// and bottom-right corners alone do not span the area.
+        /// </summary>
+        static RectangleF GetDeviceBounds(RectangleF src, IGraphics g)
+        {
+            PointF[] pts = new PointF[4];
+            pts[0] = new PointF(src.Left, src.Top);
+            pts[1] = new PointF(src.Right, src.Top);
+            pts[2] = new PointF(src.Right, src.Bottom);
+            pts[3] = new PointF(src.Left, src.Bottom);
+            g.TransformPoints(BriveVik.Drawing.Drawing2D.CoordinateSpace.Device, BriveVik.Drawing.Drawing2D.CoordinateSpace.World, pts);
+
+            float left = pts[0].X;
+            float top = pts[0].Y;
+            float right = pts[0].X;
+            float bottom = pts[0].Y;
+            for (int i = 1; i < pts.Length; i++)
+            {
+                left = Math.Min(left, pts[i].X);
+                top = Math.Min(top, pts[i].Y);
+                right = Math.Max(right, pts[i].X);
+                bottom = Math.Max(bottom, pts[i].Y);
+            }
+            return new RectangleF(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Rounds the device rectangle outward to whole pixels and pads width and height by 2, e.g.
+        /// left 10.3, top 5.7, size 100.2 x 50 becomes (10, 5, 103, 52).
+        /// </summary>
+        static Rectangle SnapToDevicePixels(RectangleF bounds)
+        {
+            //ceiling wird bei Runden auf ganze Zahlen verwendet, also Ceiling(-4.1) = -4 und Floor(-4.1) = -5
+            return new Rectangle(
+                (int)Math.Floor(bounds.Left),
+                (int)Math.Floor(bounds.Top),
+                (int)Math.Ceiling(bounds.Width + 2.0f),
+                (int)Math.Ceiling(bounds.Height + 2.0f));
+        }
+
+        /// <summary>
+        /// Returns the top-left pixel of deviceArea in page units of g, i.e. in the coordinates that
+        /// g.Transform produces.
+        /// </summary>
+        static PointF GetPageOrigin(Rectangle deviceArea, IGraphics g)
+        {
+            PointF[] pts = new PointF[1];
+            pts[0] = new PointF(deviceArea.Left, deviceArea.Top);
+            g.TransformPoints(BriveVik.Drawing.Drawing2D.CoordinateSpace.World, BriveVik.Drawing.Drawing2D.CoordinateSpace.Device, pts);
+            return pts[0].TransformPoint(g.Transform);
         }
 
 		/// <summary>
+		/// paintableArea is given in world coordinates of g, whose transform may also rotate, shear
+		/// or mirror; the bitmap then covers the upright device rectangle around the area.
 		/// When condition is false or g is null, nothing is set up and g itself is returned; any
 		/// exception during setup is swallowed with the same result.
 		/// </summary>
@@ -108,21 +141,12 @@
 			{ 
 				try
 				{ 
-					RectangleF r_dest_dev = TransformRectToDevice(paintableArea, g);
-					// Rounds the device rectangle outward to whole pixels and pads width and
-					// height by 2, e.g. left 10.3, top 5.7, size 100.2 x 50 becomes (10, 5, 103,
-					// 52).
-					Rectangle r_dest_dev_i = new Rectangle(
-						(int)Math.Floor(r_dest_dev.Left),
-						(int)Math.Floor(r_dest_dev.Top),
-						(int)Math.Ceiling(r_dest_dev.Width + 2.0f),
-						(int)Math.Ceiling(r_dest_dev.Height + 2.0f)); //ceiling wird bei Runden auf ganze Zahlen verwendet, also Ceiling(-4.1) = -4 und Floor(-4.1) = -5
+					Rectangle r_dest_dev_i = SnapToDevicePixels(GetDeviceBounds(paintableArea, g));
 					/*** WARNUNG
 						* Die Transformation muss bei der vorhandenen Grafik (oder einer identischen) sein,
 						* wenn sie nicht exakt gemacht wird, gibt es aufgrund einer Ungenauigkeit ein schwarzes Bild!
 						* *****/
-					paintableArea = TransformRectFromDevice((RectangleF)r_dest_dev_i, g);
-					RectangleF r = paintableArea.TransformRect(g.Transform);
+					PointF origin = GetPageOrigin(r_dest_dev_i, g);
 					IBitmap b = g.DrawingFactory.CreateBitmap(r_dest_dev_i.Width,
 																	r_dest_dev_i.Height,
 																	g);
@@ -135,15 +159,15 @@
 					bg.InterpolationMode = g.InterpolationMode;
 					bg.TextRenderingHint = g.TextRenderingHint;
 					bg.Transform = g.Transform;
-					// Appending the negative offset after g's transform moves the destination's
-					// top-left to the bitmap origin, so callers keep drawing in their usual world
-					// coordinates.
-					bg.TranslateTransform(-r.Left, -(r.Top), MatrixOrder.Append);
-					RectangleF rrr = paintableArea.TransformRect(bg.Transform);
+					// Appending the negative offset after g's transform moves the top-left pixel of
+					// the device area to the bitmap origin, so callers keep drawing in their usual
+					// world coordinates. The offset is in page units, like the result of g's
+					// transform.
+					bg.TranslateTransform(-origin.X, -origin.Y, MatrixOrder.Append);
 
 					s.NewGraphics = bg;
 					s.Bitmap = b;
-					s.DestinationArea = paintableArea;
+					s.DeviceArea = r_dest_dev_i;
 					s.Valid = true;
 					retval = bg;
 				}
@@ -175,26 +199,27 @@
             }
             s.NewGraphics.Dispose();
 
-            // The target's interpolation mode and transform are saved here and restored after
-            // drawing, so the caller's surface leaves End with its previous settings.
+            // The target's interpolation mode, transform and page unit are saved here and restored
+            // after drawing, so the caller's surface leaves End with its previous settings.
             InterpolationMode im = s.ReplacedGraphics.InterpolationMode;
             s.ReplacedGraphics.InterpolationMode = BriveVik.Drawing.Drawing2D.InterpolationMode.High;
-            Point p = s.DestinationArea.Location.TransformPoint(s.ReplacedGraphics.Transform).Ceiling();
-            var rrr = s.DestinationArea.TransformRect(s.ReplacedGraphics.Transform).Ceiling();
             Matrix save = s.ReplacedGraphics.Transform;
-            // With the transform reset, the bitmap is drawn in device pixels at the position
-            // computed from the old transform, rounded up to whole pixels.
+            GraphicsUnit unit = s.ReplacedGraphics.PageUnit;
+            // With the transform reset and the page unit set to pixels, the bitmap is drawn on
+            // exactly the device pixels that Begin reserved for it, without any further rounding.
             s.ReplacedGraphics.ResetTransform();
+            s.ReplacedGraphics.PageUnit = GraphicsUnit.Pixel;
             if (BitmapPaintAttributes == null)
             {
-                s.ReplacedGraphics.DrawImageUnscaled(s.Bitmap, p);
+                s.ReplacedGraphics.DrawImageUnscaled(s.Bitmap, s.DeviceArea.Location);
             }
             else
             {
-                // With attributes set, the whole bitmap is stretched into the transformed
-                // destination rectangle instead of drawn unscaled.
-                s.ReplacedGraphics.DrawImage(s.Bitmap, rrr, 0, 0, s.Bitmap.Width, s.Bitmap.Height, GraphicsUnit.Pixel, BitmapPaintAttributes);
-            }
+                // With attributes set, the whole bitmap goes into the same device area; source and
+                // destination have the same size in pixels, so nothing is stretched.
+                s.ReplacedGraphics.DrawImage(s.Bitmap, s.DeviceArea, 0, 0, s.Bitmap.Width, s.Bitmap.Height, GraphicsUnit.Pixel, BitmapPaintAttributes);
+            }
+            s.ReplacedGraphics.PageUnit = unit;
             s.ReplacedGraphics.Transform = save;
             s.ReplacedGraphics.InterpolationMode = im;
             s.Bitmap.Dispose();
